When several players die close together, the shrine shows them one by one with at least a second between them, and a newer death can overtake one that is already waiting. Worse, once all six pictures are taken, one further death leaves the master unable to add anyone again, even after the shrine has been emptied and reopened. Waiting deaths should appear in the order the master takes them up, each as soon as the previous one has been shown. A death that finds no free picture should only be reported as an error, and the shrine must keep working after the next reset.

The trouble sits in Host_AddDeadPlayerToGebetsecke_MitWarteZeit, the master's coroutine that hands out picture slots. It waits for the end of the frame, checks the name, and then either takes the lock AddeGeradeSpieler and tries the six slots in order, or waits one second and starts a new copy of itself. Both halves have a fault, and the two faults make each other worse.

The serious one is the full shrine. The coroutine sets AddeGeradeSpieler to true before it knows whether a slot is free. If Bild1_WirdBenutzt to Bild6_WirdBenutzt are all true, it reaches the innermost else, logs the error and sends nothing. The lock is released only in RPC_AddDeadPlayerToGebetsecke, which runs when a broadcast arrives. No broadcast was sent, so nothing will release it.

Take six taken slots and a seventh request for "Gina" with outfit 7. Today the lock goes from false to true, the error is logged, and the lock stays true. A request for "Hugo" then goes into the waiting branch every second without end and without any message. When the shrine is switched off and on, the slot flags are cleared, but the comment above OnDisable says plainly that AddeGeradeSpieler is not touched. The shrine is then empty, and the master still refuses every name.

The smaller fault is the polling. Say "Anna" with outfit 3 and "Ben" with outfit 7 arrive in the same frame. Anna takes the lock and slot 1, and Ben sleeps for a full second although the broadcast may be back much sooner. If "Clara" arrives with them, she and Ben wake at about the same time, one of them takes the lock, and the other sleeps again. A name that arrives while the lock happens to be free also goes ahead of Ben, who is still asleep.

Both faults come from the same gap: the master has no record of what is waiting. Each waiting name lives only in its own sleeping coroutine. I want one waiting line on the master, WartendeEintraege, and one method that sends from it, NaechstenEintragSenden. The coroutine keeps its name, signature and end-of-frame wait, and then only puts its entry in the line and calls that method. RPC_AddDeadPlayerToGebetsecke calls the same method right after it releases the lock, so the returning broadcast itself brings on the next name.

NaechstenEintragSenden runs while the lock is free and something is waiting. It takes the oldest entry, skips it if the name is already in AlleGestorbenenSpieler, and looks for a free slot. Only when it has one does it set AddeGeradeSpieler and send. For Gina it now logs the same error text and the lock stays false. After the next reset, Hugo gets slot 1. For Anna and Ben, slot 1 goes out for Anna, Ben stays in the line, and when Anna's broadcast reaches the master, slot 2 goes out for Ben straight away with outfit 7.

The obvious smaller remedy is to set AddeGeradeSpieler to false in the error branch and leave the rest. That cures the permanent block but keeps the one-second gaps and the overtaking. Shortening the wait would only poll more often. Since the broadcast already tells the master exactly when it is free, I prefer to use that signal.

Another tempting remedy is to clear AddeGeradeSpieler in OnDisable and OnEnable. I decide against it. Suppose slot 1 is on its way for Anna when the shrine is reset, and a request for Ben arrives before her broadcast. With the lock cleared, Ben would also be sent to slot 1, and one picture would overwrite the other. If the lock stays, Ben waits until Anna's broadcast has marked slot 1 and then gets slot 2. Because the lock is now taken only together with a real send, leaving it alone at reset is safe, and I put that reason into the comment.

The waiting line itself does have to be emptied at reset. Today, deactivating the object stops the sleeping coroutines, so their names are dropped. If the line survived, a broadcast arriving on a switched-off shrine could send old entries into it. Clearing it in both OnDisable and OnEnable keeps the present outcome. Players who are already dead are probably registered again on enabling, and that has to happen after the clearing, which sits at the very top of the method.

The ladder of nested conditions goes away with this. The first free slot is the first false among the six flags, so ErstesFreiesBild returns 1 to 6, or 0 when none is free. The master also no longer marks a slot at the moment of sending. That mark was meant to stop the next add from choosing the same slot, but the lock already does so: no slot is chosen until the broadcast has come back, and the broadcast sets the flag before the lock falls. The comment on the flags has to say this, because it currently describes the early marking.

Repeated requests for one name are likely, since several clients may report the same death. While Anna's broadcast is under way, a second request for her simply joins the line. When its turn comes, the name check drops it. This relies on the broadcast handler having put the name into the list before it releases the lock, which I should confirm there. The loop then carries on to the entry behind it, so a duplicate does not hold up the line.

In Photon's offline mode, a call sent to everyone through the server probably runs at once, inside the send. Then RPC_AddDeadPlayerToGebetsecke calls NaechstenEintragSenden while the outer call is still in its loop. That works, because the entry has left the line and the lock is set before the send. The inner call works off the rest, and the outer loop finds the line empty. On ordinary clients the line is always empty, so the extra call there does nothing.

For other code little changes. Spieler finds the GebetseckeFotos object and calls AddDeadPlayerToGebetsecke with the outfit number and the name, and that stays valid. The broadcast keeps its name, its target and its three arguments, so clients need no new agreement. What can be noticed is that pictures follow each other faster, that each request beyond six logs the error instead of only the first, and that the slot flag on the master turns true when the broadcast arrives. A broadcast that never returns, for instance after a lost connection, still leaves the lock set, as it does today.

A test should pin down four things on the master. Three requests in one frame should fill slots 1, 2 and 3 in that order without a one-second pause. A seventh name should log the error and leave AddeGeradeSpieler false, and after switching the shrine off and on, the next name should get slot 1. Two requests for the same name should fill one slot. A reset while a broadcast is under way should not lead to two names in the same picture.

@@ -1,10 +1,11 @@
 /*
  * Manages a shrine with six picture slots that show dead players, kept in step over Photon. A
  * client calls AddDeadPlayerToGebetsecke, which sends RPC_AnHost_AddDeadPlayerToGebetsecke to
- * everyone through the server. Only the master client acts on it: it picks the first free slot in
- * a coroutine and broadcasts RPC_AddDeadPlayerToGebetsecke, which every client, the master
- * included, uses to fill that slot with the player's name and outfit. AddeGeradeSpieler makes the
- * master handle one add at a time and is released when the broadcast comes back. Enabling or
+ * everyone through the server. Only the master client acts on it: it puts the name in a waiting
+ * line, picks the first free slot and broadcasts RPC_AddDeadPlayerToGebetsecke, which every
+ * client, the master included, uses to fill that slot with the player's name and outfit.
+ * AddeGeradeSpieler makes the master handle one add at a time. It is released when the broadcast
+ * comes back, and the next waiting name then follows at once. Enabling or
  * disabling the object empties all slots, and enabling also asks players already marked dead to
  * register again.
  */
@@ -28,8 +29,8 @@
     public GameObject Bild6;
 
     /// <summary>
-    /// Slot-taken flags. The master sets one as soon as it sends that slot out, every client sets
-    /// it again when the broadcast arrives, and only OnEnable and OnDisable clear them.
+    /// Slot-taken flags. Every client, the master included, sets one when the broadcast for that
+    /// slot arrives, and only OnEnable and OnDisable clear them.
     /// </summary>
     public bool Bild1_WirdBenutzt;
     public bool Bild2_WirdBenutzt;
@@ -56,10 +57,17 @@
     public string GestorbenerSpieler_6;
 
     /// <summary>
-    /// Lock used by the master's coroutine. It is true from the moment a slot is sent until
-    /// RPC_AddDeadPlayerToGebetsecke runs on the master and sets it back to false.
+    /// Lock used by NaechstenEintragSenden. It is true from the moment a slot is sent until
+    /// RPC_AddDeadPlayerToGebetsecke runs on the master and sets it back to false. It is never
+    /// taken without a broadcast that releases it again.
     /// </summary>
     public bool AddeGeradeSpieler;
+
+    /// <summary>
+    /// Dead players the master still has to place, oldest first. The key is the outfit number, the
+    /// value is the player's name. On all other clients this stays empty.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, string>> WartendeEintraege = new Queue<KeyValuePair<int, string>>();
 
     public List<Texture> SpielerTexturen;
     /// <summary>
@@ -94,11 +102,13 @@
 
     /// <summary>
     /// Clears every slot so that a later activation starts empty; AddeGeradeSpieler is not changed
-    /// here or in OnEnable.
+    /// here or in OnEnable, because a broadcast still under way releases it when it arrives.
     /// </summary>
     void OnDisable()
     {
         // Resetten der Gebetsecke
+
+        WartendeEintraege.Clear();
 
         AlleGestorbenenSpieler.Clear();
 
@@ -132,6 +142,8 @@
     {
         // Resetten der Gebetsecke
 
+        WartendeEintraege.Clear();
+
         AlleGestorbenenSpieler.Clear();
 
         Bild1_WirdBenutzt = false;
@@ -301,91 +313,59 @@
     }
 
     /// <summary>
-    /// Runs only on the master. After the end-of-frame wait it checks the name again. It then
-    /// either takes the lock and sends the first free slot, or, if another add still holds the
-    /// lock, waits one second and starts a fresh copy of itself to try again.
+    /// Runs only on the master. After the end-of-frame wait it puts the player at the end of the
+    /// waiting line. If another add still holds the lock, the player stays there until the
+    /// broadcast of that add comes back.
     /// </summary>
     public IEnumerator Host_AddDeadPlayerToGebetsecke_MitWarteZeit(int SpielerTexturInt, string Spielername)
     {
         yield return new WaitForEndOfFrame();
 
-        // The name is checked again here because it may have been added while this coroutine
-        // waited, for example during a one-second retry.
-        if (!AlleGestorbenenSpieler.Contains(Spielername))
-        {
-
-            if (!AddeGeradeSpieler)
+        WartendeEintraege.Enqueue(new KeyValuePair<int, string>(SpielerTexturInt, Spielername));
+        NaechstenEintragSenden();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting player to the first free slot, unless a broadcast is still under
+    /// way. Players who are already shown or who find no free slot are dropped from the line.
+    /// </summary>
+    private void NaechstenEintragSenden()
+    {
+        while (!AddeGeradeSpieler && WartendeEintraege.Count > 0)
+        {
+            KeyValuePair<int, string> Eintrag = WartendeEintraege.Dequeue();
+
+            // The name may have been added while it was waiting.
+            if (AlleGestorbenenSpieler.Contains(Eintrag.Value))
             {
-                AddeGeradeSpieler = true;
-                // Slots are tried in order 1 to 6. Example: with slots 1 and 2 taken, the third
-                // branch sends slot 3 and marks it taken on the master at once, before the
-                // broadcast returns.
-                if (!Bild1_WirdBenutzt)
-                {
-                    transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 1, SpielerTexturInt, Spielername);
-                    // Setting the flag right after sending stops the next add from picking the
-                    // same slot, even if this broadcast has not arrived yet.
-                    Bild1_WirdBenutzt = true;
-                }
-                else
-                {
-                    if (!Bild2_WirdBenutzt)
-                    {
-                        transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 2, SpielerTexturInt, Spielername);
-                        Bild2_WirdBenutzt = true;
-                    }
-                    else
-                    {
-                        if (!Bild3_WirdBenutzt)
-                        {
-                            transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 3, SpielerTexturInt, Spielername);
-                            Bild3_WirdBenutzt = true;
-                        }
-                        else
-                        {
-                            if (!Bild4_WirdBenutzt)
-                            {
-                                transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 4, SpielerTexturInt, Spielername);
-                                Bild4_WirdBenutzt = true;
-                            }
-                            else
-                            {
-                                if (!Bild5_WirdBenutzt)
-                                {
-                                    transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 5, SpielerTexturInt, Spielername);
-                                    Bild5_WirdBenutzt = true;
-                                }
-                                else
-                                {
-                                    if (!Bild6_WirdBenutzt)
-                                    {
-                                        transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, 6, SpielerTexturInt, Spielername);
-                                        Bild6_WirdBenutzt = true;
-                                    }
-                                    else
-                                    {
-                                        // All six slots are in use, so nothing is sent for this
-                                        // name.
-                                        Debug.LogError("Es werden schon alle Bilder in der Gebetsecke verwendet!");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                continue;
             }
-            else
+
+            int BildNummer = ErstesFreiesBild();
+            if (BildNummer == 0)
             {
-                // Example: two deaths are reported in the same frame. The first takes the lock and
-                // slot 1, and the second waits here one second and restarts. If the first
-                // broadcast has by then cleared the lock, the retry gets slot 2; if not, it waits
-                // again.
-                yield return new WaitForSeconds(1);
-                // The retry is a new coroutine, and this one ends after starting it.
-                StartCoroutine(Host_AddDeadPlayerToGebetsecke_MitWarteZeit(SpielerTexturInt, Spielername));
+                // All six slots are in use, so nothing is sent for this name and the lock stays
+                // free.
+                Debug.LogError("Es werden schon alle Bilder in der Gebetsecke verwendet!");
+                continue;
             }
-        }
-        yield return null;
+
+            // The lock is taken before sending, because the returning broadcast releases it.
+            AddeGeradeSpieler = true;
+            transform.GetComponent<PhotonView>().RPC("RPC_AddDeadPlayerToGebetsecke", RpcTarget.AllViaServer, BildNummer, Eintrag.Key, Eintrag.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the first free slot, 1 to 6, or 0 if all slots are taken. Example:
+    /// with slots 1 and 2 taken it returns 3.
+    /// </summary>
+    private int ErstesFreiesBild()
+    {
+        bool[] BilderBenutzt = { Bild1_WirdBenutzt, Bild2_WirdBenutzt, Bild3_WirdBenutzt, Bild4_WirdBenutzt, Bild5_WirdBenutzt, Bild6_WirdBenutzt };
+
+        // IndexOf returns -1 if no flag is false, which becomes 0 here.
+        return System.Array.IndexOf(BilderBenutzt, false) + 1;
     }
 
     [PunRPC]
@@ -455,8 +435,9 @@
             Bild6_WirdBenutzt = true;
         }
 
-        // On the master this releases the lock taken in
-        // Host_AddDeadPlayerToGebetsecke_MitWarteZeit, which lets a waiting retry go ahead.
+        // On the master this releases the lock taken in NaechstenEintragSenden and sends the next
+        // waiting player right away. On other clients the waiting line is empty.
         AddeGeradeSpieler = false;
+        NaechstenEintragSenden();
     }
 }
